Stopping a clash regrouping part-way leaves bad results behind. If the user cancels while results are being moved, the test stays half regrouped: some results have left their old place and the others have not. If the stop or the end time comes while the groups are still being worked out, the results not yet looked at can be lumped together under a blank name as if that were their real group. A stopped run should leave the test exactly as it was, and a stopped calculation should give no groups at all.

There are two ways for this work to be stopped. TrackProgress returns false when the end time has passed, and it returns false when progress.Update does. The first case is remembered in m_expired, so every later call fails as well. The second is not remembered: the method returns false once and the next call asks Update again. Whether a cancel holds therefore depends on Update giving the same answer each time, and nothing in this class ensures that.

The first place where this goes wrong is the calculation of the groups. GroupBy is deferred, so its key selector runs only when the groups are enumerated, and for the last option that happens at groups.ToList(). The selector turns a failed TrackProgress into string.Empty. After ToList nothing asks whether the work was stopped, so a list in which some results have a real key and the rest have an empty one moves on as though it were complete.

Take four included results and a single option, with keys "L1", "L1", "L2" and "L2". Suppose Update starts returning false when the third result is visited. Today the list holds a group "L1" with two results and a group with the empty key holding the other two, so "L2" never appears. If Update returned false only for that third result, the fourth would still get "L2" and just one would be misfiled. With a check of the remembered stop straight after ToList, both cases return null.

The second place is the move itself. On a false return the loop does a break, which leaves only the inner loop over one group's results; the outer loop carries on with the next group. Meanwhile each result already handled may have had its original taken out of the stored test, because Service.TestsRemove is called inside that same loop. After that the method goes on to clear old top-level groups, and the new groups are probably still added, however few results they have received.

Take two target groups, "L1" and "L2", with two results each, all lying directly in the test. Update returns false at the second result. Today the first result has been copied and its original removed, the second is skipped, and the loop for "L2" asks again and stops at once if the answer is still false. The stored test has lost one direct result to a new group and keeps three where they were. Under the new lines the method returns at the second result and the service has not been called from this loop at all.

To get that, the originals are collected in a list while the copies go into the detached group objects, and TestsRemove runs over the list once every result has been visited. A stop then becomes a plain return, because nothing stored has been touched yet. The removals happen in the same order as now and still come before the old groups are cleared. That order matters, since an old group is dropped when it has no children at that point, and it only becomes empty once its results are gone.

I considered leaving both loops on a stop and still writing what had been done so far. That avoids the list, but it keeps the half-regrouped test, which is the actual complaint. Undoing the removals after a cancel would mean putting results back through the service at their old positions, which is far more fragile than not removing them early. Throwing an exception would be a new outcome for callers to handle, whereas returning quietly matches how a failed progress call ends the work elsewhere in this method.

The stop also has to be remembered whatever its cause, otherwise the check after ToList would see only the end time. I set the same flag when Update returns false and rename it from m_expired to m_stopped, since the old name would mislead. It is private, so the rename stays inside the class. A further effect is that Update is not asked again after it has said no, so the remaining key selectors run through quickly without calling it or working out any keys.

The flag must not leak from one run into the next. BuildGroups already resets it together with m_progressSoFar, and ApplyGrouping begins by calling BuildGroups, so a cancelled run does not block a later one. A null progress, which the comment in TrackProgress ties to batch execution, still skips Update and so never sets the flag through that route. The whole-percent test that guards the clock read stays as it is.

One limit remains: once the removals begin, a cancel is no longer looked at. I think that is right, because from there on stopping is exactly what would leave the test inconsistent. The cost is that the progress bar may sit at its last value while the service works through the list. The copies made before a stop are simply abandoned, as they were never part of the test.

The visible difference for a direct caller of BuildGroups is that a run which hits its end time during the last pass now yields null instead of a misleading list. Anyone using it with an end time probably copes with null already, but that is worth checking. The options view model that creates these holders and listens to SelectedChanged is unaffected, because the constructor, the event and the public signatures do not change.

A test can pin the calculation without any timing. With 200 included results the step is 0.0025, so an end time already in the past is not noticed on the first call but only when the whole percentage changes, around the fourth. With one option that falls inside the deferred pass: today a list comes back with most results under the empty key, and it should be null. For the move, a service stub that counts calls should record none after a cancel part-way, and the usual removals when the run completes. A second run after a cancelled one should also succeed.

@@ -40,10 +40,10 @@
         private float m_progressInc;
         private float m_progressSoFar;
         /// <summary>
-        /// Set once the end time has passed; unlike a failed Progress.Update, it makes every later
-        /// TrackProgress call fail until BuildGroups resets it.
-        /// </summary>
-        private bool m_expired;
+        /// Set once the end time has passed or Progress.Update has returned false; it makes every
+        /// later TrackProgress call fail until BuildGroups resets it.
+        /// </summary>
+        private bool m_stopped;
 
         public ClashTestVM Test { get { return m_test; } }
         public Guid Guid { get { return m_guid; } }
@@ -77,8 +77,9 @@
 
         /// <summary>
         /// BuildGroups is called with no end time, so only Progress.Update returning false can cut
-        /// the work short; a null result (no included results or an unsupported grouping mode)
-        /// leaves the test unchanged.
+        /// the work short. That leaves the test unchanged, as does any other null result (no
+        /// included results or an unsupported grouping mode): the stored test is touched only
+        /// after every result has been visited.
         /// </summary>
         public void ApplyGrouping(Progress progress)
         {
@@ -127,7 +128,11 @@
                 }
             }
 
-            // Now move the results to the right groups
+            // Originals that have to leave the stored test, in the order they were visited. They
+            // are only collected at first, so that a stop can still leave the test as it was.
+            var originals = new List<ClashResult>();
+
+            // Now copy the results to the right groups
             foreach (var group in resultsGr)
             {
                 string newGroupKey = BuildLabel(group.Key);
@@ -136,10 +141,10 @@
                 foreach (var results in group)
                 {
                     bool moved = false;
-                    // A false return ends only the loop over this group's results; the outer loop
-                    // goes on with the next group.
+                    // Only detached group objects have been filled so far, so a stop can simply
+                    // abandon them.
                     if (!TrackProgress(progress, null))
-                        break;
+                        return;
 
                     // Results not inside a group are copied into the target; a non-null parent
                     // means the original sits directly in the test and must be removed from there.
@@ -185,14 +190,18 @@
                         }
                     }
 
-                    // we need to update the old test
+                    // we need to update the old test, but not before all results are done
                     if (moved)
-                    {
-                        // The copies went into detached group objects; this call removes the
-                        // original from the stored test through the service.
-                        Service.TestsRemove(results.Parent, results);
-                    }
-                }
+                        originals.Add(results);
+                }
+            }
+
+            // From here on the stored test changes, and the work is no longer interrupted.
+            // The copies went into detached group objects; these calls remove the originals
+            // through the service, which also empties old groups before they are checked below.
+            foreach (var original in originals)
+            {
+                Service.TestsRemove(original.Parent, original);
             }
 
             // Remove any old top-level groups
@@ -229,7 +238,7 @@
             // Set the progress track level (two passes through the list - one for the grouping calcs and one for the grouping)
             m_progressInc = 1.0f / (filtered.Count * 2);
             m_progressSoFar = 0.0f;
-            m_expired = false;
+            m_stopped = false;
 
             IEnumerable<IGrouping<String, ClashResult>> groups = null;
             // The Linq "grouping" is used to produce the list of names in the groups
@@ -244,7 +253,8 @@
                 {
                     // GroupBy is deferred, so this key selector and its TrackProgress calls run
                     // when the groups are first enumerated, not here; once TrackProgress fails,
-                    // remaining results get the empty key.
+                    // remaining results get the empty key and the whole set is given up after the
+                    // last pass.
                     groups = filtered.GroupBy(res => !TrackProgress(progress, endTime) ? string.Empty : gf(res));
                     // This check runs right after the deferred GroupBy call, counts as one
                     // progress step, and fails only if progress has already been stopped.
@@ -271,8 +281,14 @@
                 }
             }
 
-            // Materialising here runs the deferred key selectors of the last grouping pass.
+            // Materialising here runs the deferred key selectors of the last grouping pass, so a
+            // stop during that pass shows up only now.
             var toProcess = groups.ToList();
+
+            // Results visited after the stop carry the empty key instead of their own, so the
+            // groups cannot be used.
+            if (m_stopped)
+                return null;
 
             // Without PopulateExistingGroups, a group whose label already names an existing group
             // is split so that results already filed under that name drop out and the rest get a
@@ -477,13 +493,13 @@
         }
 
         /// <summary>
-        /// Advances the shared progress by one step, capped at 1.0, and returns false when expiry
-        /// was already recorded, when the end time has passed, or when Progress.Update returns
-        /// false.
+        /// Advances the shared progress by one step, capped at 1.0, and returns false when the end
+        /// time has passed or Progress.Update returns false. Either one is recorded as a stop, and
+        /// once a stop is recorded every call returns false without advancing.
         /// </summary>
         private bool TrackProgress(Progress progress, DateTime? endTime)
         {
-            if (m_expired)
+            if (m_stopped)
                 return false;
 
             // Update the progress
@@ -497,14 +513,18 @@
                 // 24 to 25 and triggers a check, while 0.241 to 0.249 does not.
                 if (endTime < DateTime.Now)
                 {
-                    m_expired = true;
+                    m_stopped = true;
                     return false;
                 }
             }
 
             // This can be null again for batch execution
             if (progress != null && !progress.Update(m_progressSoFar))
+            {
+                // Remember the cancel, so that deferred key selectors cannot hide it
+                m_stopped = true;
                 return false;
+            }
 
             return true;
         }
